AlrilixParameterCollection publishes a Revision number so that a loop can tell whether the collection has changed underneath it, and the enumerator compares against it. Yet adding, inserting, removing and clearing parameters all leave the number alone, so the comparison can never fail and a loop over a changing collection carries on silently. Make Revision move whenever one of these calls changes the collection, and stay put when a removal finds nothing. A parameter that the underlying collection refuses must also not linger in the internal list. Return values and existing exceptions stay as they are.

The Revision property returns a private counter, and its remarks tell the reader to use it in a loop control to ensure that no changes are made within the loop. That is a promise about every method that changes the collection. Looking through those methods, I find that each one updates the underlying collection through a base call and the internal alrilixParamList through a second call, and then returns. None of them touches the counter. It therefore holds its initial value of zero for the whole life of the object.

The consequence lies with the enumerator. It copies Revision when it starts and later compares its copy with the current value. With a counter that never moves, that comparison is always zero against zero. The safeguard exists at both ends and does nothing, which is worse than having none, because the remarks invite callers to rely on it.

A concrete case shows it. Take a collection holding @a and @b, and a loop that calls Remove on @a while visiting it. Under the present lines the list shrinks to just @b, Revision is still 0, the enumerator's copy is 0, and the check passes. The loop then works with positions that have shifted by one and probably skips @b. Under the new lines the same Remove takes Revision one step on from the copied value, the two differ, and the check has something to catch.

The simplest repair would be to write an increment at the end of each method. I do not like it, because the cause of the problem is that the bookkeeping is spread over so many places. Appending to alrilixParamList happens in six different method bodies, and one of them does it twice in separate branches. A rule that must be remembered at every one of those spots is a rule that will be forgotten again when the next overload arrives.

So I put the list update and the count together in three small private methods, TrackAdd, TrackInsert and TrackRemove, placed right beside the property they serve. Each does one operation on alrilixParamList and then advances the counter. Clear is the only other operation that touches the list, and since it has a single caller it can count for itself. After that, no method in these places alters the list without the number moving.

The overloads that build a parameter from a name and a type, or from a name and a value, do not need to know about tracking at all. Each constructs an AlrilixParameter and then repeats what the strongly typed Add does. I let them hand the finished parameter to that Add instead. The overload that takes a plain value also loses its duplicated ending: both branches only decide how Ep is constructed, and a single return follows. The distinction for IAlrilixNullable values stays exactly as it is, including the type conversion and the assignment to Value.

While looking at the strongly typed Add I notice an ordering problem that belongs to the same bookkeeping. It appends to alrilixParamList first and calls base.Add second, and the GenericParameter overload does the same. The overloads that build their own parameter do it the other way round. If the underlying collection refuses a parameter, the first order leaves the list holding something the collection does not have.

With numbers: suppose an empty collection and a parameter that base.Add rejects with an exception. Under the present lines the list already contains one entry when the exception leaves the method, while the underlying collection has none, and every later position in the list is off by one. Under the new lines base.Add runs first, the exception leaves before TrackAdd is reached, the list stays at zero entries and Revision does not move. The caller sees the same exception in both cases. Whether a given provider rejects anything at this point still has to be checked, but the safe order costs nothing.

Return values need care, because the two overloads do not return the same thing today. The strongly typed Add returns the position in alrilixParamList, whereas the GenericParameter overload returns whatever base.Add gives. These are probably equal in ordinary use, but I have no reason to merge them, so each keeps its own source. The GenericParameter overload also keeps rejecting anything that is not an AlrilixParameter with the same ArgumentOutOfRangeException, before it touches either collection.

Removal is where a call may change nothing. RemoveAt with a name already looks up the position and skips the list when the result is negative, so the count goes inside that same condition. Remove with an object passes straight to alrilixParamList.Remove, which says nothing about whether it found anything. I replace it with an explicit IndexOf followed by TrackRemove, which is what ArrayList does internally anyway, so the same entry goes and an unknown object leaves both the list and Revision untouched. I do the lookup after base.Remove, so that if the base class happens to route through one of the overridden removals, the entry is not taken out twice.

Clear counts every time, even when the list is empty. I consider testing the list's count first, but a collection built from an existing source may hold parameters that alrilixParamList does not list, and then a skipped count would hide a real change. An extra step forward is harmless here: the only question anyone asks of this number is whether it is still the same. For that reason the remarks on Revision tell callers to compare for equality and not to treat it as an exact tally.

The visible effect on callers is the intended one. Code that changes the collection in the middle of enumerating it now trips the enumerator's check where it used to slip through. The statement builder that I know of fills its parameters mostly by name and value, drawing on other data such as its infos, so it should not be caught, but any loop that removes parameters as it walks them needs a look. Nothing in the signatures changes.

One route I leave alone is assignment through an indexer. RemoveAt by position reads this[index], so an inherited indexer exists, and if it can also be written then replacing a parameter that way would bypass both the list and the counter. Covering that would mean declaring a new member against the base class's contract, which still has to be checked, so the remarks on Revision name only the operations that do count.

Tests should pin down that every Add overload that works, both Insert overloads, Clear, both RemoveAt forms and Remove each leave Revision different from before, and that removing an object that was never added leaves it equal. They should also confirm that the typed overloads return the same parameter object or index as now, and that a parameter refused by the underlying collection is not reported by Contains afterwards. A last test should start an enumeration, add a parameter, and check that the enumerator notices at its next comparison.

@@ -61,11 +61,56 @@
     /// The number of changes occured
     /// </value>
     /// <remarks>
-    /// Use this in a loop control to ensure no changes are made within the loop
+    /// Use this in a loop control to ensure no changes are made within the loop.<br/><br/>
+    /// Adding, inserting, removing and clearing parameters all move the revision.
+    /// Removing a parameter that is not in the collection does not.<br/>
+    /// Only compare the value for equality, it is not meant as an exact tally of calls
     /// </remarks>
     /// <seealso cref="BelriVel.Framework.DataProvider.AlrilixParameterEnumerator"/>
     public int Revision {
       get { return revision; }
+    }
+
+    /// <summary>
+    /// Appends a parameter to the list of parameters and counts the change
+    /// </summary>
+    /// <remarks>
+    /// Call this after the parameter is accepted by the underlying collection
+    /// </remarks>
+    /// <param name="parameter">The parameter to append</param>
+    /// <returns>
+    /// The index of the parameter in the list of parameters
+    /// </returns>
+    private int TrackAdd(object parameter) {
+      int index = alrilixParamList.Add(parameter);
+      revision++;
+
+      return index;
+    }
+
+    /// <summary>
+    /// Inserts a parameter into the list of parameters and counts the change
+    /// </summary>
+    /// <remarks>
+    /// Call this after the parameter is accepted by the underlying collection
+    /// </remarks>
+    /// <param name="index">The index to insert at</param>
+    /// <param name="parameter">The parameter to insert</param>
+    private void TrackInsert(int index, object parameter) {
+      alrilixParamList.Insert(index, parameter);
+      revision++;
+    }
+
+    /// <summary>
+    /// Removes a parameter from the list of parameters and counts the change
+    /// </summary>
+    /// <remarks>
+    /// Call this after the parameter is removed from the underlying collection
+    /// </remarks>
+    /// <param name="index">The index to remove</param>
+    private void TrackRemove(int index) {
+      alrilixParamList.RemoveAt(index);
+      revision++;
     }
 
 
@@ -106,6 +151,9 @@
     public override void Clear() {
       base.Clear();
       alrilixParamList.Clear();
+
+      //always count, the underlying collection may hold parameters that are not in the list
+      revision++;
     }
 
 
@@ -140,12 +188,12 @@
     /// <remarks>
     /// Also removes from the list of parameters
     /// </remarks>
-    /// <param name="name"></param>
+    /// <param name="name">The name of the parameter to remove</param>
     public override void RemoveAt(string name) {
       int index = IndexOf(name);
       base.RemoveAt(name);
       if (index >= 0) {
-        alrilixParamList.RemoveAt(index);
+        TrackRemove(index);
       }
     }
 
@@ -159,19 +207,25 @@
     public override void RemoveAt(int index) {
       IDataParameter parameter = this[index];
       base.RemoveAt(parameter.ParameterName);
-      alrilixParamList.RemoveAt(index);
-    }
-
-    /// <summary>
-    /// Removes the parameter at a specific location of the collection
-    /// </summary>
-    /// <remarks>
-    /// Also removes from the list of parameters
+      TrackRemove(index);
+    }
+
+    /// <summary>
+    /// Removes a specific parameter from the collection
+    /// </summary>
+    /// <remarks>
+    /// Also removes from the list of parameters.
+    /// The revision stays the same if the parameter is not in the list
     /// </remarks>
     /// <param name="value">The parameter to remove</param>
     public override void Remove(object value) {
       base.Remove(value);
-      alrilixParamList.Remove(value);
+
+      //look up after the base call, the parameter may already be gone from the list
+      int index = alrilixParamList.IndexOf(value);
+      if (index >= 0) {
+        TrackRemove(index);
+      }
     }
 
     /// <summary>
@@ -230,10 +284,10 @@
     /// The index of the added parameter to collection
     /// </returns>
     public int Add(AlrilixParameter value) {
-      int retVal = alrilixParamList.Add(value);
+      //the underlying collection goes first, a refused parameter must not stay behind in the list
       base.Add(value);
 
-      return retVal;
+      return TrackAdd(value);
     }
 
     /// <summary>
@@ -246,12 +300,14 @@
     /// The index of the added <see cref="BelriVel.Framework.DataProvider.AlrilixParameter"/> to collection
     /// </returns>
     public override int Add(GenericParameter value) {
-      if (value is AlrilixParameter)
-        alrilixParamList.Add(value);
-      else // its not a valid parameter
+      if (!(value is AlrilixParameter)) // its not a valid parameter
         throw new ArgumentOutOfRangeException(value.ToString());
 
-      return base.Add(value);
+      //the underlying collection goes first, a refused parameter must not stay behind in the list
+      int index = base.Add(value);
+      TrackAdd(value);
+
+      return index;
     }
 
     /// <summary>
@@ -277,17 +333,16 @@
           return Add(value as AlrilixParameter);
       } else {
         //create an alrilix parameter to add
+        AlrilixParameter Ep;
         if (value is BelriVel.Framework.BaseTypes.IAlrilixNullable) {
           BelriVel.Framework.BaseTypes.AlrilixDbTypes type = AlrilixTypeConverter.AlrilixDbType2AlrilixDbTypeEnum(value.GetType());
-          AlrilixParameter Ep = new AlrilixParameter(parameterName, type, this.databaseLayerToUse, this.oleDbProviderType);
+          Ep = new AlrilixParameter(parameterName, type, this.databaseLayerToUse, this.oleDbProviderType);
           Ep.Value = value;
-          base.Add(Ep);
-          return alrilixParamList.Add(Ep);
         } else {
-          AlrilixParameter Ep = new AlrilixParameter(parameterName, value, this.databaseLayerToUse, this.oleDbProviderType);
-          base.Add(Ep);
-          return alrilixParamList.Add(Ep);
+          Ep = new AlrilixParameter(parameterName, value, this.databaseLayerToUse, this.oleDbProviderType);
         }
+
+        return Add(Ep);
       }
     }
 
@@ -311,11 +366,8 @@
       Ep.Size = size;
       Ep.SourceColumn = sourceColumn;
 
-      //add the generic parameter to the collection
-      base.Add(Ep);
-
-      //Add the parameter to the alrilix parameter list for easy access during iteration
-      alrilixParamList.Add(Ep);
+      //add the parameter to the collection and to the alrilix parameter list
+      Add(Ep);
 
       //return AlrilixParameter
       return Ep;
@@ -337,10 +389,9 @@
     /// </returns>
     public int Add(string parameterName, BelriVel.Framework.BaseTypes.AlrilixDbTypes type) {
       AlrilixParameter Ep = new AlrilixParameter(parameterName, type, this.databaseLayerToUse, this.oleDbProviderType);
-      base.Add(Ep);
-
-      //Add the parameter to the alrilix parameter list for easy access during iteration
-      return alrilixParamList.Add(Ep);
+
+      //add the parameter to the collection and to the alrilix parameter list
+      return Add(Ep);
     }
 
     /// <summary>
@@ -406,11 +457,8 @@
       AlrilixParameter Ep = new AlrilixParameter(parameterName, type, this.databaseLayerToUse, this.oleDbProviderType);
       Ep.SourceColumn = sourceColumn;
 
-      //add the generic parameter to the collection
-      base.Add(Ep);
-
-      //Add the parameter to the alrilix parameter list for easy access during iteration
-      alrilixParamList.Add(Ep);
+      //add the parameter to the collection and to the alrilix parameter list
+      Add(Ep);
 
       //return AlrilixParameter
       return Ep;
@@ -427,7 +475,7 @@
       base.Insert(index, value);
 
       //Add the parameter to the alrilix parameter list for easy access during iteration
-      alrilixParamList.Insert(index, value);
+      TrackInsert(index, value);
     }
 
     /// <summary>
@@ -440,7 +488,7 @@
       base.Insert(index, value);
 
       //Add the parameter to the alrilix parameter list for easy access during iteration
-      alrilixParamList.Insert(index, value);
+      TrackInsert(index, value);
     }
 
     #endregion
